Waiting on a started program cannot be bounded today. When a caller asks to wait for exit, the call blocks until the program ends. That can be forever if the program hangs, shows a dialog nobody answers, or a print handler never closes. Callers need a way to give a maximum wait. They need to learn, through the usual false result and a log entry, that the limit was reached. They should also be able to choose whether the overdue program is ended. Callers that give no limit must behave exactly as before.

When aWaitForExit is set and Process.Start returns a process, ExecuteFile calls p.WaitForExit() with no argument. This blocks the calling thread until the program ends. ExecuteFileAndWait always passes true for that flag. PrintFile passes it through. So any of these can hang the caller indefinitely if the started program never exits. The only outcome reported is a bool that means "starting did not throw". A caller has no way to bound the wait or to learn that the program is still running.

I want to add two trailing optional parameters to ExecuteFile. The first, aWaitTimeout, is in milliseconds and defaults to -1. The second, aKillOnTimeout, defaults to false. Putting them last, with defaults, means every existing positional or named call keeps compiling and keeps its meaning. When aWaitTimeout is negative, the code keeps calling the parameterless WaitForExit(), so the default path does exactly what it does today. When it is zero or more, the code calls p.WaitForExit(aWaitTimeout), which returns false if the program is still running at the deadline. In that case I log the timeout through kLocalLog.Log with the same argument pattern the catch block uses. If the caller asked for it, I also kill the process, and the method returns false. I log before killing, so the timeout entry is written even if Kill throws. That happens, for example, when the program exits in the tiny window between the timed wait and the kill. Such an exception falls into the existing catch, gets logged, and also yields false, which is the right answer for a wait that did not complete cleanly.

I considered always calling WaitForExit with the timeout value, since -1 also means "infinite" there. I prefer keeping the explicit parameterless branch. It leaves the default behaviour literally unchanged rather than equivalent by convention. I also considered killing on timeout unconditionally. But ending a document viewer or a print job the user may still be working with is not something this helper should do silently, so it stays opt-in. Disposing the Process object at the end of the using block still does not end a program that was left running. The comment there remains true.

Result handling has to move a little. Today result = true is set right after the using block. Now a local flag records whether the wait finished, and result takes that flag. The comment that says true only means starting did not throw becomes incomplete, so I extend it to mention the timeout case. When aWaitForExit is false, or Process.Start returns null, the flag stays true and nothing changes.

ExecuteFileAndWait and PrintFile both wait, so both get an optional timeout and forward it by name. ExecuteFileAndWait currently passes "open" and true positionally and leaves the rest defaulted. Named arguments let it pass aWaitTimeout and aKillOnTimeout without restating aCreateWindow and aUseShellExecute. PrintFile ignores the timeout unless aWaitForExit is true, which matches how ExecuteFile treats it.

Take a program that runs for thirty seconds. ExecuteFileAndWait with no timeout blocks thirty seconds and returns true, both now and afterwards. With aTimeoutMs = 5000, the new code returns false after about five seconds and logs a timeout line naming the file and the limit. The program keeps running, unless aKillOnTimeout is true, in which case it is ended first. A program that exits after two seconds under the same 5000 limit returns true after two seconds. Tests should pin down four things: the default path still returns true after a normal exit, the timeout path returns false, the kill flag actually ends the process, and a timeout of zero on a running program returns false immediately.

@@ -10,8 +10,11 @@
 {
     internal static class kShell
     {
+        // aWaitTimeout (milliseconds) only matters when aWaitForExit is true; a negative value waits
+        // without limit. When the limit is reached the call returns false, and the process is ended
+        // only if aKillOnTimeout is true.
         public static bool ExecuteFile(String aFilename, String aParameters, String aDefaultDir, ProcessWindowStyle aWindowStyle = ProcessWindowStyle.Normal, String aAction = "open", bool aWaitForExit = false,
-             bool aCreateWindow = true, bool aUseShellExecute = true)
+             bool aCreateWindow = true, bool aUseShellExecute = true, int aWaitTimeout = -1, bool aKillOnTimeout = false)
         {
             bool result = false;
 
@@ -30,14 +33,26 @@
             {
                 // Process.Start may return null when the shell reuses an existing process, hence
                 // the null check; disposing the Process object does not end the started program.
+                bool finished = true;
                 using (Process p = Process.Start(info))
                 {
                     if (aWaitForExit && p != null)
-                        p.WaitForExit();
+                    {
+                        if (aWaitTimeout < 0)
+                            p.WaitForExit();
+                        else if (!p.WaitForExit(aWaitTimeout))
+                        {
+                            finished = false;
+                            kLocalLog.Log("kShell.ExecuteFile('" + aFilename + "', '" + aDefaultDir + "', '" + aParameters + "', '" + aAction + "') Timeout after " + aWaitTimeout + " ms", true, false, false);
+                            if (aKillOnTimeout)
+                                p.Kill();
+                        }
+                    }
                 }
-                // True means only that starting did not throw, not that the program succeeded; any
-                // exception is logged with all arguments and yields false.
-                result = true;
+                // True means only that starting did not throw (and, when waiting with a limit, that
+                // the program exited in time), not that the program succeeded; any exception is
+                // logged with all arguments and yields false.
+                result = finished;
 
             }
             catch (Exception E)
@@ -46,13 +61,17 @@
             }
             return result;
         } //  ExecuteFile
-        public static bool ExecuteFileAndWait(String aFilename, String aParameters, String aDefaultDir, ProcessWindowStyle aWindowStyle = ProcessWindowStyle.Normal)
+        public static bool ExecuteFileAndWait(String aFilename, String aParameters, String aDefaultDir, ProcessWindowStyle aWindowStyle = ProcessWindowStyle.Normal,
+             int aTimeoutMs = -1, bool aKillOnTimeout = false)
         {
-            return ExecuteFile(aFilename, aParameters, aDefaultDir, aWindowStyle, "open", true);
+            return ExecuteFile(aFilename, aParameters, aDefaultDir, aWindowStyle, "open", true,
+                aWaitTimeout: aTimeoutMs, aKillOnTimeout: aKillOnTimeout);
         } // ExecuteFileAndWait
-        public static bool PrintFile(String aFilename, String aParameters, String aDefaultDir, ProcessWindowStyle aWindowStyle = ProcessWindowStyle.Normal, bool aWaitForExit = false)
+        public static bool PrintFile(String aFilename, String aParameters, String aDefaultDir, ProcessWindowStyle aWindowStyle = ProcessWindowStyle.Normal, bool aWaitForExit = false,
+             int aTimeoutMs = -1, bool aKillOnTimeout = false)
         {
-            return ExecuteFile(aFilename, aParameters, aDefaultDir, aWindowStyle, "print", aWaitForExit);
+            return ExecuteFile(aFilename, aParameters, aDefaultDir, aWindowStyle, "print", aWaitForExit,
+                aWaitTimeout: aTimeoutMs, aKillOnTimeout: aKillOnTimeout);
         } // PrintFile
     } // kShell
 }
